The process id lives per thread, and code that needs a different id for a stretch of work must set it and put the old one back by hand. If an exception escapes before the old id is restored, or a nested caller overwrites the id, the thread keeps the wrong id. A pooled thread then carries that id into unrelated work. I want a way to set an id for a block of work that reliably restores the thread's previous id when the block ends, even on error. Scopes should nest, and misuse across threads should be detected.

NProcess resolves a single INProcessProvider once and caches it under a lock. The default provider, DefaultProcessProvider, keeps the id in a [ThreadStatic] field, so each thread has its own value. It offers three operations: SetProcessId overwrites the value, GetProcessId reads it, and ClearProcessId nulls it. Nothing in between helps a caller who wants a temporary id. Every such caller has to read the current value, set the new one and remember to put the old one back in a finally block. Forgetting that, or getting the order wrong in nested code, leaves a stale id on the thread. The existing comments already warn that a pooled thread keeps the last id until it is cleared.

The fix I want is a disposable scope opened through NProcess. NProcess is where the provider is chosen, so a scope opened there works with whatever provider is configured, not only the default one. The scope reads the current id through the provider, sets the new one, and on Dispose sets the previously read id back. It talks only to GetProcessId and SetProcessId. Those are public on DefaultProcessProvider and are probably declared on INProcessProvider, because they are the interface's job. I avoid ClearProcessId, since I am less sure every provider exposes it. Restoring a null previous id through SetProcessId(null) has the same effect on the default provider anyway.

One alternative is to have the scope call ClearProcessId on dispose. That breaks nesting, because an inner scope would wipe the outer scope's id instead of returning to it. Another is to add scope support inside DefaultProcessProvider itself. That would tie the feature to one provider, and it would require changing the interface, which other code probably implements. Capturing the previous value in the scope object is simpler and stacks naturally: each scope remembers exactly what it replaced.

Here is how the values move. Suppose a thread has "A", and code opens a scope for "B" and then a nested one for "C". GetProcessId returns "C" inside the inner block. Disposing the inner scope gives back "B", and disposing the outer one gives back "A". Under the present lines, the same code written as bare SetProcessId calls leaves "C" on the thread unless the caller restores it by hand. If an exception skips that restore, the thread goes back to the pool still saying "C". With the scope in a using block, the restore happens on the exceptional path too.

A fresh thread has a null id. Opening a scope for "X" and disposing it returns the thread to null, the same state it started in.

The thread the scope ends on matters. The default provider stores the id per thread, so disposing on a different thread, for example after an await resumes elsewhere, would write the old id onto the wrong thread and leave the new id stuck on the original one. I record the managed thread id when the scope opens. Dispose throws InvalidOperationException if it runs on another thread, which makes the mistake loud instead of silently corrupting two threads. That check needs System.Threading, so I add the import. I set the disposed flag only after the thread check passes, so a caller who catches the exception can still dispose correctly on the right thread. A second Dispose on the right thread does nothing, so a scope cannot restore a stale value twice after later code has changed the id.

A custom provider that does not keep ids per thread would still be restored correctly, but the thread check would also apply to it. I accept that. The scope's contract is stated in terms of the current thread, and I document that in the method summary.

The comments need small updates so they stay true. The DefaultProcessProvider summary and the ThreadStatic comment should mention that a scope restores the earlier id. The ClearProcessId comment should note that code using a scope does not need to clear, because the outer id comes back automatically. I also give NProcess a short class summary that points to the scope. Provider resolution, ProviderType handling and the existing three methods stay exactly as they are.

Tests should pin down these behaviours. Nested scopes must restore in the right order. A scope opened on a fresh thread must end back at null. The id must be restored when an exception propagates out of a using block. Dispose on a different thread must throw and leave the opening thread's value intact. Double Dispose must be harmless.

@@ -2,9 +2,14 @@
 using ZENMETRA.Common.Types.Trace;
 using ZENMETRA.Common.Utils.Extensions;
 using System;
+using System.Threading;
 
 namespace ZENMETRA.Common.Types.Utils.Process
 {
+    /// <summary>
+    /// Resolves the process provider. Use a process id scope to change the id for a block of work
+    /// so the previous id is put back when the block ends.
+    /// </summary>
     internal class NProcess : NSingleton<NProcess>
     {
 
@@ -40,20 +45,61 @@
             }
         }
 
+        /// <summary>
+        /// Sets the process id for the current thread until the returned scope is disposed, then
+        /// puts back the id the thread had before. Scopes nest. Dispose on the thread that opened
+        /// the scope, since the default provider keeps the id per thread.
+        /// </summary>
+        public IDisposable BeginProcessIdScope(string processId)
+        {
+            INProcessProvider provider = Provider;
+            string previousId = provider.GetProcessId();
+            provider.SetProcessId(processId);
+            return new ProcessIdScope(provider, previousId);
+        }
+
         private INProcessProvider _provider;
         private object _lock = new object();
+
+        private sealed class ProcessIdScope : IDisposable
+        {
+            private readonly INProcessProvider _provider;
+            private readonly string _previousId;
+            private readonly int _threadId;
+            private bool _disposed;
+
+            public ProcessIdScope(INProcessProvider provider, string previousId)
+            {
+                _provider = provider;
+                _previousId = previousId;
+                _threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                if (Thread.CurrentThread.ManagedThreadId != _threadId)
+                    throw new InvalidOperationException("The process id scope must be disposed on the thread that opened it.");
+
+                _disposed = true;
+                _provider.SetProcessId(_previousId);
+            }
+        }
     }
 
     /// <summary>
     /// This is used for [ThreadStatic] on thread basis, if the ZENMETRA is hosted inside a Http/WCF/TCP service 
     /// these programs will overwrite the thread static value while they are serving client requests.
     /// So each web/tcp service sub process will give it's instance ID to the PROCESS.ID on every request.
+    /// A process id scope opened through NProcess sets the id for a block and restores the earlier one.
     /// </summary>
     internal class DefaultProcessProvider : INProcessProvider
     {
         /// <summary>
         /// ThreadStatic gives each thread its own value, which is null on a new thread. A pooled
-        /// thread keeps the last id until it is cleared.
+        /// thread keeps the last id until it is cleared or a process id scope restores the earlier id.
         /// </summary>
         [ThreadStatic]
         private static string _processId;
@@ -70,7 +116,8 @@
 
         /// <summary>
         /// Clear the id before a thread goes back to the pool, so its next work item does not
-        /// inherit it.
+        /// inherit it. Code that uses a process id scope does not need this, because the scope
+        /// restores the outer id.
         /// </summary>
         public void ClearProcessId()
         {
